The transition command does not handle incomplete replies consistently. If the remote call succeeds but brings back no info for the named transition, the command crashes, while the two listing modes answer NotExist when they get nothing back. With /ALL, one missing entry in the returned list makes the whole report fail, and in the name list a missing entry appears as an empty pair of quotes. All three modes should answer NotExist when there is nothing to report, and a gap in a list should not spoil the remaining entries. Failed calls must keep answering with the result's name.

The command has three modes, and each makes one remote call that gives back a NorreTraResult and fills an out parameter. In all three, a result other than Success is turned into text with result.ToString(), and that part is sound. The weakness is in what happens after Success, because each mode decides for itself how far to trust the data that came along, and they do not agree.

The two listing modes check for a null or empty list and answer NotExist. The mode for one named transition has no such check: once the result is Success it goes straight to info.ToResult(). If the remote side reports success but leaves info null, that most likely ends in a NullReferenceException instead of an answer. TransitionInfo is probably a class, and ToResult probably reads its members, so I treat a null there as a real failure path and not a theoretical one.

The listing modes have a smaller hole of the same sort. They look at the list as a whole but never at its entries. With /ALL, the sort reads t.TransitionName on every element, so a single null element throws and the caller loses the info of all the good transitions too. In the name list nothing throws, but the result is misleading: concatenating quotes around a null string gives an empty pair of quotes, which reads like a transition whose name is empty.

Take a /ALL call whose reply holds transition A, a null and transition B. Today the list is neither null nor empty, so the code reaches OrderBy and fails on the null. With the new code the null is left out first and the report is built from A and B. For the name list, a reply of Fade and null today becomes "Fade" and "" in quotes; afterwards only "Fade" in quotes is left. For a named transition with Success and a null info, the answer becomes NotExist.

I could simply put one more else-if into the named mode and a null filter into each listing mode. That would work, but it would leave three copies of the same decision, and separate copies are how the named mode could end up without its check. I prefer one helper, GetFailureText, that takes the result and the reply and says what to answer when there is nothing to report, or null when the reply is usable. Each mode then asks the same question in the same way.

For that to work, "nothing to report" needs one shape. WithoutMissing provides it for lists: it drops null entries and returns null when none remain, so an absent list, an empty list and a list of nothing but nulls all come out alike. The reply parameter of GetFailureText is a plain object, so lists and a single TransitionInfo both fit without overloads. The order inside the helper matters: the result is checked before the reply, so a failed call with a null list still gives the result's own name and never NotExist.

I considered richer error text, for example saying whether the layout or the transition is what could not be found. I leave that alone. The answers are bare result names, and whatever reads the terminal output probably compares them as they stand, so adding words could break a reader that works today. For the same reason I do not add a note to a report about entries that were left out. The cost is that a gap in the remote reply passes silently, but today's outcome is an exception or a bogus empty name, and neither tells the caller anything useful.

Only null counts as missing. A name that is an empty string is still quoted and listed, because I cannot say from here that the remote side never means it. An entry with /ALL that exists but has a null TransitionName also stays in, since the sort accepts null keys and its info may still be worth reading. Exceptions thrown by the remote call itself are not caught, just as now; I know of no result value that would describe them honestly.

One side effect is that WithoutMissing builds a new list, so the loop that wraps the names in quotes now works on a copy instead of the list the remote layer handed over. That is harmless, and slightly better if that layer ever keeps its list. The summary at the top of the file says only that an empty list yields NotExist, so it has to cover every mode and mention the gaps as well.

A test should pin down each mode with Success and a null reply, and both listing modes with an empty list and with a list of only nulls, all expecting NotExist. It should then check mixed lists, expecting just the real entries, and a failed result with a null reply in every mode, expecting the result's name. A complete reply should give the same text as before, which is the case most callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Reports transitions of a layout as text in one of three modes: with /ALL, full info for every
  * transition; with no name, a list of quoted names; otherwise, the info of one named transition. A
- * failed remote call yields the result's name, and an empty list yields NotExist.
+ * failed remote call yields the result's name. A call that succeeds but brings back nothing to
+ * report yields NotExist in every mode, and null entries in a returned list are left out.
  */
 using NorreTra.TerminalCommands.Common.Commands;
 using NorreTra.TerminalCommands.Common.Utilities;
@@ -57,15 +58,15 @@
             {
                 List<TransitionInfo> allInfo;
                 result = NorreTraRemote.GetTransitionsInfo(LayoutName, out allInfo);
+                allInfo = WithoutMissing(allInfo);
 
-                if (result != NorreTraResult.Success)
-                    resultStr = result.ToString();
-
-                else if (allInfo == null || allInfo.Count == 0)
-                    resultStr =  NorreTraResult.NotExist.ToString();
+                string failure = GetFailureText(result, allInfo);
+                if (failure != null)
+                    resultStr = failure;
 
                 else
                 {
+                    // Null entries are already left out, so the name of every entry can be read.
                     // Sorted by name so that the output order does not depend on the order the
                     // remote side returns.
                     allInfo = allInfo.OrderBy(t => t.TransitionName).ToList();
@@ -87,17 +88,17 @@
             {
                 List<string> names;
                 result = NorreTraRemote.GetTransitionsNames(LayoutName, out names);
+                names = WithoutMissing(names);
 
-                if (result != NorreTraResult.Success)
-                    resultStr = result.ToString();
-
-                else if (names == null || names.Count == 0)
-                    resultStr =  NorreTraResult.NotExist.ToString();
+                string failure = GetFailureText(result, names);
+                if (failure != null)
+                    resultStr = failure;
 
                 else
                 {
                     // Each name is wrapped in double quotes before sorting. Since every name gains
                     // the same leading quote, the sort order still follows the names themselves.
+                    // Null entries are already left out, so none turns into an empty pair of quotes.
                     for (int i = 0; i < names.Count; i++)
                         names[i] = "\"" + names[i] + "\"";
 
@@ -112,8 +113,9 @@
                 TransitionInfo info;
                 result = NorreTraRemote.GetTransitionInfo(LayoutName, TransitionName, out info);
 
-                if (result != NorreTraResult.Success)
-                    resultStr = result.ToString();
+                string failure = GetFailureText(result, info);
+                if (failure != null)
+                    resultStr = failure;
 
                 else
                     resultStr = info.ToResult();
@@ -121,5 +123,31 @@
 
             return resultStr;
         }
+
+        // Leaves out the entries that the remote side returned as null. Gives null when no entry
+        // remains, so that an absent list, an empty one and one holding only nulls look alike to
+        // GetFailureText.
+        private static List<T> WithoutMissing<T>(List<T> entries)
+        {
+            if (entries == null)
+                return null;
+
+            List<T> present = entries.Where(entry => entry != null).ToList();
+            return present.Count > 0 ? present : null;
+        }
+
+        // Gives the text to answer with when there is nothing to report: the result's name for a
+        // failed call, NotExist for a call that succeeded without a reply. Gives null when the
+        // reply can be reported.
+        private static string GetFailureText(NorreTraResult result, object reply)
+        {
+            if (result != NorreTraResult.Success)
+                return result.ToString();
+
+            if (reply == null)
+                return NorreTraResult.NotExist.ToString();
+
+            return null;
+        }
     }
 }
